Column.AddColumn gives back a column that the caller cannot safely style. When the requested index lies past the last column, it creates one repeated run covering the whole gap and returns that run, so setting a width or style on the result also changes every filler column. When the index falls inside an existing repeated run it returns null, and a table with no column definitions throws instead of getting one. Also, a split position outside a column's range quietly adds an extra column. AddColumn should always return a column that stands for the requested index alone.

AddColumn exists so that a caller can get hold of the column definition for one index and then set its style, default cell style or visibility. The main caller does exactly that. It first looks in table.Columns for a column whose range covers the index, and only when none is found does it fall back to Column.AddColumn. Whatever comes back is then probably styled as if it were that single column.

Today AddColumn takes the column with the highest ColumnIndexEnd and reads its end straight away. If col_position lies beyond that end, it builds one new Column starting just past the last index with a repeat count of col_position minus the last index. It appends that element after the last column, reloads the table and returns the column whose range contains col_position. That returned column is the whole new run. Properties such as Style write to CurrentElement, and that element stands for every column in the run, so styling the result styles the filler columns too.

Take a table whose last column ends at 4 and a request for 7. The present code creates an element starting at 5 with number-columns-repeated 3, covering 5 to 7, and returns it. A width set on it applies to columns 5, 6 and 7. What is wanted is a run of 2 plain columns for 5 and 6, followed by an element for 7 on its own. The total number of columns stays the same, so anything that sums NumberOfRepeatedColumns, such as the table's column count, gives the same answer as before.

The second weakness is the first line of AddColumn. When the table has no table:table-column elements, OrderByDescending(...).FirstOrDefault() yields null and the next line reads ColumnIndexEnd from it, which throws a NullReferenceException. A sheet without column definitions is unusual, but a table built by hand or by another tool may have none. Adding a column to an empty table is a normal request and should not fail.

The third weakness is the final branch. When col_position is already covered, AddColumn adds nothing and returns null. The main caller never reaches that branch because it looks first, but anyone calling AddColumn directly gets null for a perfectly valid index. The realistic case is a long trailing run of default columns, which spreadsheet writers commonly emit. The class already has the tool for this in SplittedRepeateColumns, which breaks a run into a part before the position, the single column at the position and a part after it. For a run covering 3 to 7, AddColumn(5) today returns null. It should split the run into 3 to 4, 5 and 6 to 7, and return the column at 5.

SplittedRepeateColumns has its own flaw, and the new AddColumn relies on that method. It never checks that colPosition lies in ColumnIndexStart..ColumnIndexEnd. If the position is past the end, every covered index counts into beforeCount, a copy with the full repeat count goes in front, and the original element loses its repeat attribute. The result is one column more than before. A position before the start does the same through afterCount. AddColumn will only ever pass a covered position, but the method is public. So I make it return without touching the XML when the position is outside its range, rather than corrupting the table.

For the within-range case, AddColumn now looks the position up first. If a column covers it and that column repeats more than once, it calls SplittedRepeateColumns. That method reloads the table, so AddColumn looks the position up again in the fresh table.Columns and returns the result. The old Column object still carries its stale read-only indices, so it must not be reused. If the covering column is already a single column, it is returned as is. I put the range lookup in a small private static helper because it is now needed in three spots.

For the case beyond the end, I compute the gap as col_position minus the last index minus 1. When the gap is positive, a plain run with that repeat count goes right after the last column, and the insertion point moves to it. The requested column is then created with a count of 1 and inserted after that. I also strip its number-columns-repeated attribute, because the second constructor writes it even for a count of 1. This matches how SplittedRepeateColumns leaves its single column. When col_position is exactly the last index plus 1, the gap is 0 and only the single column goes in. I keep the filler run unstyled, as the run the present code creates is, so the look of those columns does not change.

For the empty table I considered guessing the first index, but Table.Load decides where indices start. Table's own creation code builds its first column with a start index of 1, so they are probably 1-based, but I do not want to depend on that. Instead I insert one single column, call table.Load and read the ColumnIndexStart it was given. If col_position equals that start, that column is the answer. If it is larger, the code falls through to the ordinary path beyond the end with this column as the last one. If it is smaller, the position lies before the first column, just as for any table. In that case I remove the placeholder element again, reload and return null, so a failed request leaves the XML unchanged.

Where the first element goes matters. In ODF, column definitions come before the rows of a table, so appending at the end of a table that already has rows would put the column after them. The helper therefore looks among the table element's children for the first table-header-rows, table-rows, table-row-group or table-row element and inserts before it. If there is none, it appends. This reaches the table's XML through table.CurrentElement. Table is used here as an IContentElement and reads its own CurrentElement in Load, so that property is probably exposed, but that still has to be checked when it compiles.

One case still returns null: a position smaller than the first column's start. Nothing sensible can be added there without renumbering every column, and the present code returns null for it too. The comment above the final return now says so, and the class header comment says what AddColumn returns.

Tests should pin these down. A table whose last column ends at 4, asked for 7, should end with a run of 2 and then a single element with no repeat attribute, and the returned column should have ColumnIndexStart and ColumnIndexEnd both equal to 7. The column count should be the same as under the old code. The same table asked for 5 should gain only the single column. A run from 3 to 7 asked for 5 should produce runs of 2, 1 and 2 and return the column at 5. An empty table with rows should get its column element in front of the first row. A position below the first start should return null and leave the XML unchanged.

SplittedRepeateColumns also needs a test. Calling it with a position past the end of a run should leave the element and its repeat count untouched, where today it adds a column.

@@ -3,7 +3,8 @@
  * number-columns-repeated, and records the inclusive index range that the element covers.
  * Properties read and write attributes directly on that element. SplittedRepeateColumns and
  * AddColumn change the sibling column elements in the table XML and then call table.Load.
- * AddColumn then finds its result in table.Columns.
+ * AddColumn then finds its result in table.Columns. That result always stands for the requested
+ * index alone, or is null when the index lies before the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
         public void SplittedRepeateColumns(int colPosition, Table table)
         {
+            // A position outside ColumnIndexStart to ColumnIndexEnd would put every covered index
+            // into beforeCount or afterCount and leave one extra column behind, so nothing changes.
+            if (colPosition < ColumnIndexStart || colPosition > ColumnIndexEnd)
+                return;
+
             int beforeCount = 0;
             int afterCount = 0;
 
@@ -91,23 +97,97 @@
 
         public static Column AddColumn(int col_position, Table table)
         {
+            Column existing_column = FindColumnAt(col_position, table);
+            if (existing_column != null)
+            {
+                // The position is already covered. A run of repeated columns is split so that the
+                // returned column stands for col_position alone and its properties touch no other
+                // column.
+                if (existing_column.NumberOfRepeatedColumns > 1)
+                {
+                    existing_column.SplittedRepeateColumns(col_position, table);
+                    return FindColumnAt(col_position, table);
+                }
+
+                return existing_column;
+            }
+
             Column collumn_before_position_with_max_index = table.Columns.OrderByDescending(c => c.ColumnIndexEnd).FirstOrDefault();
+
+            if (collumn_before_position_with_max_index is null)
+            {
+                // A table without any table:table-column element first gets one column, so that
+                // table.Load decides the index of the first column.
+                Column first_column = new Column(0, 1, table.Document);
+                first_column.CurrentElement.Attribute(Document.ns_table + "number-columns-repeated")?.Remove();
+                InsertFirstColumnElement(first_column.CurrentElement, table);
+                table.Load();
+
+                collumn_before_position_with_max_index = table.Columns.OrderByDescending(c => c.ColumnIndexEnd).FirstOrDefault();
+
+                if (col_position < collumn_before_position_with_max_index.ColumnIndexStart)
+                {
+                    first_column.CurrentElement.Remove();
+                    table.Load();
+                    return null;
+                }
+
+                if (col_position == collumn_before_position_with_max_index.ColumnIndexStart)
+                    return collumn_before_position_with_max_index;
+            }
+
             int last_collumn_index = collumn_before_position_with_max_index.ColumnIndexEnd;
 
             if (col_position > last_collumn_index)
             {
-                // The new element fills every index from just past the last column up to
-                // col_position. If the last range ends at 4 and col_position is 7, it starts at 5
-                // and repeats 3 times.
-                Column new_column_to_add = new Column(last_collumn_index + 1, (col_position - last_collumn_index), table.Document);
-                collumn_before_position_with_max_index.CurrentElement.AddAfterSelf(new_column_to_add.CurrentElement);
+                XElement insert_after = collumn_before_position_with_max_index.CurrentElement;
+
+                // Indices between the last column and col_position get one run of plain columns. If
+                // the last range ends at 4 and col_position is 7, the run starts at 5 and repeats
+                // 2 times.
+                int gap_count = col_position - last_collumn_index - 1;
+                if (gap_count > 0)
+                {
+                    Column gap_columns = new Column(last_collumn_index + 1, gap_count, table.Document);
+                    insert_after.AddAfterSelf(gap_columns.CurrentElement);
+                    insert_after = gap_columns.CurrentElement;
+                }
+
+                // col_position itself gets an element of its own, so that a style set on the
+                // returned column applies to that one column only.
+                Column new_column_to_add = new Column(col_position, 1, table.Document);
+                new_column_to_add.CurrentElement.Attribute(Document.ns_table + "number-columns-repeated")?.Remove();
+                insert_after.AddAfterSelf(new_column_to_add.CurrentElement);
                 table.Load();
-                return table.Columns.FirstOrDefault(c => col_position >= c.ColumnIndexStart && col_position <= c.ColumnIndexEnd);
-            }
-
-            // A position that is already inside the existing columns adds nothing and returns
-            // null.
+                return FindColumnAt(col_position, table);
+            }
+
+            // A position before the first column adds nothing and returns null.
             return null;
+        }
+
+        static Column FindColumnAt(int position, Table table)
+        {
+            return table.Columns.FirstOrDefault(c => position >= c.ColumnIndexStart && position <= c.ColumnIndexEnd);
+        }
+
+        static void InsertFirstColumnElement(XElement columnElement, Table table)
+        {
+            // Columns come before the rows of a table, so the element goes in front of the first
+            // row element if there is one.
+            XName[] row_names =
+            {
+                Document.ns_table + "table-header-rows",
+                Document.ns_table + "table-rows",
+                Document.ns_table + "table-row-group",
+                Document.ns_table + "table-row",
+            };
+
+            XElement first_row = table.CurrentElement.Elements().FirstOrDefault(e => row_names.Contains(e.Name));
+            if (first_row != null)
+                first_row.AddBeforeSelf(columnElement);
+            else
+                table.CurrentElement.Add(columnElement);
         }
 
         #region RawProperties
